The single-player rankings window always opens on the first track, and accepting only steps forward one track at a time. A player who has just raced, say, the fifth track and wants to see its board has to press accept four times. The menu that opens the window can already choose local or global boards before opening it, but it has no way to choose which track is shown first. The window should be able to open on a chosen track and return to it when closed. Out-of-range choices must be handled safely, and opening on the first track stays the default.

The window keeps its position in `mCurrentTrack`. The constructor sets it to 0, `OnClose` sets it back to 0, and `OnAccept` advances it with `(mCurrentTrack + 1) % 16`. `OnOpen` writes the label with `SetTrackNumberLabel(mCurrentTrack, 16)` and calls `ShowScores`, which adds the track offset to the `LOCAL_TRACK01` or `GLOBAL_TRACK01` id. So every time the window opens it shows "TRACK 1/16" and the first board of the chosen set. Nothing outside the window can change that, and the header comment says the track resets to the first one when the window closes.

The window is built by the window manager through the `Create` callback that is registered under "SinglePlayerRankingsWindow". A caller such as the single-player menu therefore never holds the instance, and that is why the local/global choice is a static flag set through `SetLocal` before the window opens. A start track has the same problem, so the natural shape is a matching static setter, `SetStartTrack(int track)`, backed by a static `mStartTrack`. I could add an instance setter or a constructor parameter instead, but both would need the creation callback to carry the value, and that signature is fixed by the registration. The static route follows the pattern the class already uses.

The track count 16 is currently written out in three places: the modulo and the two label calls. I also need it to bound the new setter, which makes four. So I am giving it a name, `TRACK_COUNT`, and using that everywhere. The value stays 16, so the wrap in `OnAccept` and the "/16" in the label come out exactly as before.

Out-of-range input needs a decision. `OnAccept` wraps, but wrapping a start value like 20 would silently pick track 5, and that looks like a bug to whoever passed it. I would rather clamp. Anything below zero becomes track 0 and anything at or past `TRACK_COUNT` becomes track 15. That guarantees `ShowScores` never builds an id outside the sixteen boards of the set. If the index were not checked, a start of 16 would ask for `LOCAL_TRACK01 + 16`, which is probably the first id past the set or the other set entirely.

Next, where the start track gets applied. `OnOpen` is where the current code already refreshes the label and the scores, so I am setting `mCurrentTrack = mStartTrack` there, right before those calls. That means a start chosen while an instance sits closed still takes effect on the next open. The constructor and `OnClose` also use `mStartTrack` instead of the literal 0. That keeps the field consistent with what the window will show, and it matches the promise in the header comment that the window goes back to its start track when closed. The header comment now says the window opens on a chosen start track, the first one unless another is set.

The wrap in `OnAccept` still goes from index 15 back to 0, not back to the start track. Cycling forward should still visit every board, and after a full cycle it lands on the start again anyway. The comment there stays true, and I am adding a note that the wrap does not depend on the start track.

Take an example. Today, opening the window shows "TRACK 1/16" and board `GLOBAL_TRACK01 + 0`. After the change, a caller that runs `SetStartTrack(4)` and opens the window gets "TRACK 5/16" and board `GLOBAL_TRACK01 + 4`. One accept then shows "TRACK 6/16" and `+ 5`. With `SetStartTrack(20)` the value clamps to 15, so the window opens on "TRACK 16/16", and one accept wraps to "TRACK 1/16" with offset 0, just as `OnAccept` does today from the last track.

Existing callers are unaffected. `mStartTrack` starts at 0, so if nobody calls the new setter, the constructor, `OnOpen` and `OnClose` all land on track 0 as before. `SetLocal` is untouched, and the menu that calls it with true or false gets the same boards. The setting is static, like `mLocal`, so it persists until it is changed. A caller that wants the old behaviour back after choosing a track calls `SetStartTrack(0)`. I am stating that in the doc comment so nobody expects the value to reset by itself.

One behavioural detail deserves care. `OnOpen` now assigns `mCurrentTrack`. If the framework called `OnOpen` again while the window stays visible, the view would jump back to the start track. The current code already treats `OnOpen` as the once-per-show refresh, so this is probably fine, but it is worth checking against how the window manager drives open and close.

A test should pin down several things. The default path opens on "TRACK 1/16" with offset 0. `SetStartTrack(4)` opens on "TRACK 5/16" with offset 4 for both the local and global sets. Negative input and input of 16 or more clamp to 0 and 15. Accepting from track 15 wraps to 0 whatever the start track is. Closing and reopening returns to the start track.

@@ -1,7 +1,8 @@
 /*
  * Shows the score board of one of 16 tracks and moves to the next track on each accept. The static
  * local flag picks local or global boards, found as the set's first-track id plus the track
- * offset. The track resets to the first one when the window closes.
+ * offset. The window opens on a chosen start track, the first one unless another is set, and
+ * goes back to that track when it closes.
  */
 using Framework;
 using Framework.Logic;
@@ -12,7 +13,16 @@
 
 public class CSinglePlayerRankingsWindow : CWindow
 {
+    /// <summary>
+    /// Number of tracks, each with its own local and global score board.
+    /// </summary>
+    const int TRACK_COUNT = 16;
+
     int mCurrentTrack;
+    /// <summary>
+    /// Static like mLocal, so a start track chosen before the window is created still applies.
+    /// </summary>
+    static int mStartTrack = 0;
     /// <summary>
     /// Static, so the choice of local or global boards applies to every instance.
     /// </summary>
@@ -21,7 +31,7 @@
     public CSinglePlayerRankingsWindow(string name, Rectangle rect, int renderOrder) :
         base(name, rect, CEngine.GetScene(CEngine.ELayer.GAME), renderOrder, true)
     {
-        mCurrentTrack = 0;
+        mCurrentTrack = mStartTrack;
     }
 
     public static CWindow Create(string name, Rectangle rect, int renderOrder)
@@ -34,24 +44,44 @@
         mLocal = local;
     }
 
+    /// <summary>
+    /// Picks the track the window shows when it opens, as a zero-based index. Values below zero
+    /// give the first track and values past the last give the last track. The choice stays until
+    /// it is set again; pass 0 to open on the first track.
+    /// </summary>
+    public static void SetStartTrack(int track)
+    {
+        if (track < 0)
+        {
+            track = 0;
+        }
+        else if (track >= TRACK_COUNT)
+        {
+            track = TRACK_COUNT - 1;
+        }
+        mStartTrack = track;
+    }
+
     protected override void OnOpen()
     {
-        SetTrackNumberLabel(mCurrentTrack, 16);
+        mCurrentTrack = mStartTrack;
+        SetTrackNumberLabel(mCurrentTrack, TRACK_COUNT);
         ShowScores();
     }
 
     protected override void OnClose()
     {
-        mCurrentTrack = 0;
+        mCurrentTrack = mStartTrack;
     }
 
     public override void OnAccept()
     {
         base.OnAccept();
 
-        // Wraps after the last track: index 15 (TRACK 16/16) goes back to 0.
-        mCurrentTrack = (mCurrentTrack + 1) % 16;
-        SetTrackNumberLabel(mCurrentTrack, 16);
+        // Wraps after the last track: index 15 (TRACK 16/16) goes back to 0, whatever the start
+        // track is, so every board is reached.
+        mCurrentTrack = (mCurrentTrack + 1) % TRACK_COUNT;
+        SetTrackNumberLabel(mCurrentTrack, TRACK_COUNT);
         ShowScores();
     }
 
